The boosted hero highlight runs three loops, for alpha, rotation and scale, but a single time scale drives all of them. Nobody can slow the pulse without slowing the rotation too, and a calmer highlight, for example one that glows but does not turn, is impossible without changing code.

Make the speed of each loop adjustable on its own in the inspector, on top of the shared time scale. Setting a loop's speed to zero or less should switch that loop off and leave the highlight looking finished in that respect: fully opaque, upright, or at the hero's normal view scale. Existing highlights must look and time exactly as they do now.

The effect has one timing control, m_fTimeScale, and each of the three coroutines divides its hard-coded durations by it. Alpha uses 7 and 3 seconds, rotation uses 15 seconds with delays of 2 and 5, and scale uses 3 and 2. Because the divisor is the same everywhere, the proportions between the loops are fixed in code. Anyone tuning the highlight can only make the whole thing faster or slower.

Switching a loop off is not possible either. The shared value cannot stand in for it: at 0 the divisions yield an infinite duration, which affects all three loops, and the alpha loop has already set its images to 0 by then. So an "off" state needs its own meaning, and it needs a sensible look to settle on.

I want one extra factor per loop, serialized like the existing fields and defaulting to 1. The divisor becomes the product of the shared value and the loop's own factor. A separate boolean per loop would also work, but it doubles the number of settings, and the class already has a precedent for a numeric field where 0 means off: the header describes m_fViewScale exactly that way. Treating 0 or less as off also keeps a negative factor from producing a negative wait.

The alternative is to expose every duration and target as its own field. That is more flexible, but it puts about a dozen numbers in the inspector, and the legs of a cycle are tuned to each other. A factor per loop keeps those relations and still answers the two wishes here: a different pace per loop, and no loop at all.

A worked case: with m_fTimeScale at 2, the rotation's first leg today takes 7.5 seconds after a 1 second delay, so the coroutine waits 8.5 seconds. If I give the rotation a factor of 0.5, the product is 1, the leg takes 15 seconds after 2, and the wait is 17. The alpha loop, left at a factor of 1, still runs its legs in 3.5 and 1.5 seconds, as it does now.

With all factors at 1 the product equals m_fTimeScale exactly, so every duration comes out as the same number as today. Unity keeps the field initializer for a serialized field that a saved prefab does not mention, so existing prefabs pick up 1 without being touched. SetBoosted keeps its signature, and the popups that pass a hero type and the two flags need no change.

The off state belongs inside the coroutines rather than at the place that starts them. SetBoosted hands the three StartCoroutine calls to Scheduler.Execute, and skipping one there would leave the corresponding property wherever an earlier run left it. If each coroutine still starts, sets its rest state and then ends, there is one place per loop that decides how it looks, and the existing start sequence stays intact.

Alpha is the delicate one. Its coroutine first waits until the images have been collected, and the rest state needs that same wait, so the check has to come after it. The header says that hiding can fade the images. If the effect is shown again while such a fade is still in progress, setting the images to 1 once is not enough, because the remaining fade would probably carry them back down and nothing would ever raise them again. The running loop is less exposed, since it starts a new fade straight away. So the off branch cancels pending tweens on the images before it sets them.

Both the loop and the off branch set one alpha on every image, to 0 and to 1 respectively. The present code does this with an inline loop that skips null entries. I would move that into a small helper taking the alpha value, with the null check kept, rather than repeat the loop with a different constant.

Rotation is simpler. The coroutine already resets localEulerAngles to zero before its first cycle, which is precisely the upright state wanted when the loop is off. Moving that reset ahead of the check covers both cases, and a highlight that was tilted by an earlier run is straightened. The delays must go through the same factor as the durations, otherwise a slowed rotation would pause for the wrong share of its cycle.

For scale, the running loop starts at 0.4 of normal size and grows to the hero's view scale. An off loop must not stop at 0.4, so it goes directly to the view scale that the coroutine already fetches at its top. That keeps whatever per-hero enlargement GetBoostViewScale returns, rather than flattening every hero to a scale of one.

Each coroutine reads its own factor once, when it begins. If it were read again on each leg, someone lowering it to 0 in the inspector during play would send a division by zero into the middle of a cycle. Reading it once means an adjustment to a loop's factor counts from the next time the effect is shown. The shared value is still read on every leg, as it is now, so that behaviour is unaffected. I also leave a shared value of 0 alone, since giving it a new meaning is a separate decision.

The header comment calls the coroutines endless and names only m_fTimeScale as a divisor of the durations; the first stops being true and the second stops being complete, so they need rewording. The comments in the alpha and rotation loops that explain the timings by m_fTimeScale alone need the same care. Next to the scheduled start I would note that each coroutine decides whether to loop, because otherwise a reader could reasonably wonder why all three always start.

A play-mode check should pin down the defaults first: all factors at 1 must give waits of 7 and 3 seconds for alpha at a shared value of 1. Then, one at a time, a factor of 0 should leave the images at alpha 1, the angles at zero, or the scale at the hero's view scale, with the other two loops still moving. The case most worth covering is a fading hide followed at once by a show with the alpha loop off, where the images must end up opaque and stay so.

@@ -1,10 +1,13 @@
 /*
  * Looping highlight effect placed around a hero. Start collects every IColorable in the children,
  * inactive ones included. SetBoosted either shows the object at a per-hero offset and starts three
- * endless coroutines for alpha, rotation and scale, or stops them and hides the object at once or
- * by fading. Every loop duration is divided by m_fTimeScale, so a value of 2 plays all loops twice
- * as fast. m_fViewScale acts here only as a switch: at 0 the offset is zero and the scale is one
- * for every hero.
+ * coroutines for alpha, rotation and scale, or stops them and hides the object at once or by
+ * fading. Every loop duration is divided by m_fTimeScale, so a value of 2 plays all loops twice as
+ * fast, and also by the time scale of its own loop, so one loop can run slower or faster than the
+ * others. The coroutines are endless, except that a loop whose own time scale is 0 or less does not
+ * run: its coroutine only sets a rest state (full alpha, no rotation or the hero's view scale) and
+ * ends. m_fViewScale acts here only as a switch: at 0 the offset is zero and the scale is one for
+ * every hero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,27 @@
 
 	[SerializeField]
 	protected float m_fTimeScale = 1f;
+
+	/// <summary>
+	/// Speed of the alpha loop on top of m_fTimeScale, read each time the loop starts. At 0 or less
+	/// the images stay at full alpha.
+	/// </summary>
+	[SerializeField]
+	protected float m_fAlphaTimeScale = 1f;
+
+	/// <summary>
+	/// Speed of the rotation loop on top of m_fTimeScale, read each time the loop starts. At 0 or
+	/// less the object stays upright.
+	/// </summary>
+	[SerializeField]
+	protected float m_fRotationTimeScale = 1f;
+
+	/// <summary>
+	/// Speed of the scale loop on top of m_fTimeScale, read each time the loop starts. At 0 or less
+	/// the object stays at the hero's view scale.
+	/// </summary>
+	[SerializeField]
+	protected float m_fSizeTimeScale = 1f;
 
 	/// <summary>
 	/// Filled in Start; it can still be null when SetBoosted or the alpha loop first run, which is
@@ -70,7 +94,8 @@
 			base.gameObject.SetActive(true);
 			base.transform.localPosition = this.GetBoostViewOffset(this.GetHeroType());
 			// The three coroutines start through Scheduler.Execute, after the object has been
-			// activated and positioned above.
+			// activated and positioned above. All three always start; each one decides for itself
+			// whether it loops or only sets its rest state.
 			Scheduler.Execute(delegate
 			{
 				base.StartCoroutine("_BoostAnimationLoopAlpha");
@@ -100,23 +125,24 @@
 		{
 			yield return null;
 		}
-		for (int i = 0; i < this.m_vImgHeroBoosted.Length; i++)
-		{
-			if (this.m_vImgHeroBoosted[i] != null)
-			{
-				this.m_vImgHeroBoosted[i].SetColorAlpha(0f);
-			}
-		}
-		// Each cycle fades to alpha 1 over 7 s, then down to 0.8 over 3 s; at m_fTimeScale 2 these
-		// become 3.5 s and 1.5 s.
+		float fLoopTimeScale = this.m_fAlphaTimeScale;
+		if (fLoopTimeScale <= 0f)
+		{
+			// A fade from the previous hide may still be running and would pull the images back
+			// to 0, so it is cancelled before they are set.
+			EZAnimator.instance.Cancel(this.m_vImgHeroBoosted);
+			this.SetImagesAlpha(1f);
+			yield break;
+		}
+		this.SetImagesAlpha(0f);
+		// Each cycle fades to alpha 1 over 7 s, then down to 0.8 over 3 s; when both time scales
+		// multiply to 2 these become 3.5 s and 1.5 s.
 		while (true)
 		{
-			float fDuration = 7f;
-			fDuration = fDuration / this.m_fTimeScale;
+			float fDuration = this.GetLoopTime(7f, fLoopTimeScale);
 			VelsaniaFade.DoAlpha(this.m_vImgHeroBoosted, EZAnimation.ANIM_MODE.To, 1f, EZAnimation.linear, fDuration, 0f, null, null);
 			yield return new WaitForSeconds(fDuration);
-			fDuration = 3f;
-			fDuration = fDuration / this.m_fTimeScale;
+			fDuration = this.GetLoopTime(3f, fLoopTimeScale);
 			VelsaniaFade.DoAlpha(this.m_vImgHeroBoosted, EZAnimation.ANIM_MODE.To, 0.8f, EZAnimation.linear, fDuration, 0f, null, null);
 			yield return new WaitForSeconds(fDuration);
 		}
@@ -124,22 +150,24 @@
 
 	protected IEnumerator _BoostAnimationLoopRotation()
 	{
+		// The angle left by an earlier run is cleared first, so the object is upright whether or
+		// not the loop runs.
+		base.transform.localEulerAngles = Vector3.zero;
+		float fLoopTimeScale = this.m_fRotationTimeScale;
+		if (fLoopTimeScale <= 0f)
+		{
+			yield break;
+		}
 		// Each cycle runs two FromTo rotations to -15 degrees on z, each lasting 15 s; the first
-		// waits 2 s and the second 5 s, all divided by m_fTimeScale.
+		// waits 2 s and the second 5 s, all divided by both time scales.
 		Vector3 vTargetAngles = new Vector3(0f, 0f, -15f);
-		float fDuration;
-		float fDelay;
-		base.transform.localEulerAngles = Vector3.zero;
 		while (true)
 		{
-			fDuration = 15f;
-			fDelay = 2f;
-			fDuration = fDuration / this.m_fTimeScale;
-			fDelay = fDelay / this.m_fTimeScale;
+			float fDuration = this.GetLoopTime(15f, fLoopTimeScale);
+			float fDelay = this.GetLoopTime(2f, fLoopTimeScale);
 			AnimateRotationEuler.Do(base.transform.gameObject, EZAnimation.ANIM_MODE.FromTo, vTargetAngles, EZAnimation.sinusOut, fDuration, fDelay, null, null);
 			yield return new WaitForSeconds(fDuration + fDelay);
-			fDelay = 5f;
-			fDelay = fDelay / this.m_fTimeScale;
+			fDelay = this.GetLoopTime(5f, fLoopTimeScale);
 			AnimateRotationEuler.Do(base.transform.gameObject, EZAnimation.ANIM_MODE.FromTo, vTargetAngles, EZAnimation.sinusOut, fDuration, fDelay, null, null);
 			yield return new WaitForSeconds(fDuration + fDelay);
 		}
@@ -148,21 +176,50 @@
 	protected IEnumerator _BoostAnimationLoopSizeScale()
 	{
 		Vector3 boostViewScale = this.GetBoostViewScale(this.GetHeroType());
+		float fLoopTimeScale = this.m_fSizeTimeScale;
+		if (fLoopTimeScale <= 0f)
+		{
+			// Without the loop nothing would grow the object from its small start size, so it goes
+			// straight to the size the loop grows to.
+			base.transform.localScale = boostViewScale;
+			yield break;
+		}
 		// Starts at 0.4 of normal size, then alternates between the hero's view scale over 3 s and
-		// 90% of it over 2 s.
+		// 90% of it over 2 s, both divided by both time scales.
 		base.transform.localScale = Vector3.one * 0.4f;
 		while (true)
 		{
-			float fDuration = 3f;
+			float fDuration = this.GetLoopTime(3f, fLoopTimeScale);
 			Vector3 vTargetScale = boostViewScale;
-			fDuration = fDuration / this.m_fTimeScale;
 			AnimateScale.Do(base.gameObject, EZAnimation.ANIM_MODE.To, vTargetScale, EZAnimation.linear, fDuration, 0f, null, null);
 			yield return new WaitForSeconds(fDuration);
-			fDuration = 2f;
+			fDuration = this.GetLoopTime(2f, fLoopTimeScale);
 			vTargetScale = boostViewScale * 0.9f;
-			fDuration = fDuration / this.m_fTimeScale;
 			AnimateScale.Do(base.gameObject, EZAnimation.ANIM_MODE.To, vTargetScale, EZAnimation.linear, fDuration, 0f, null, null);
 			yield return new WaitForSeconds(fDuration);
+		}
+	}
+
+	/// <summary>
+	/// Turns a loop time at normal speed into the time to play it in, using m_fTimeScale and the
+	/// loop's own time scale. The loops call it only with a time scale above 0.
+	/// </summary>
+	protected float GetLoopTime(float fSeconds, float fLoopTimeScale)
+	{
+		return fSeconds / (this.m_fTimeScale * fLoopTimeScale);
+	}
+
+	/// <summary>
+	/// Sets the alpha of every collected image at once; the image array must be filled already.
+	/// </summary>
+	protected void SetImagesAlpha(float fAlpha)
+	{
+		for (int i = 0; i < this.m_vImgHeroBoosted.Length; i++)
+		{
+			if (this.m_vImgHeroBoosted[i] != null)
+			{
+				this.m_vImgHeroBoosted[i].SetColorAlpha(fAlpha);
+			}
 		}
 	}
 
